The button panel reports which entity was clicked, but afterwards nothing on screen or in the class records it: every button keeps the same look, and a host that wants to mark the current choice must track the button itself and lose that mark whenever the buttons are rebuilt. Callers should be able to read and set the current entity as SelectedEntity, and supply a SelectedStyle in which its button is shown. A click selects. The choice should survive a rebuild while the entity is still among the supplied ones, and be dropped otherwise. Hosts that supply no SelectedStyle must see their buttons look exactly as today.

Today a button's Click handler does one thing: if Clicked has a subscriber, it raises it with the button as sender and the entity as Data. Nothing is remembered. Every button is built with `Style = this.Style`, so all of them look alike before and after a click. A host that uses the panel as a picker has to restyle the sender itself, undo the previous one, and do it again each time DrawButton clears the children and creates fresh buttons. The class already knows which entity belongs to which button, so the selection belongs here.

I add two properties. SelectedEntity holds the current choice and can be set from code, and SelectedStyle is the look of its button. I keep SelectedStyle separate from Style because it is an opt-in: when it is null there is no highlight to draw. I considered exposing the selected Button instead, but a button lives only until the next rebuild, while the entity is what the caller supplied and what Clicked already hands out.

The main risk is to hosts that exist already. Since the sender of Clicked is the button, some of them probably set its Style in their own handler. If every click reapplied styles across the panel, it would wipe out that work. It would also make a Style assigned after the buttons were built suddenly appear on a click, which does not happen today. So the SelectedEntity setter stores the value and restyles only when a SelectedStyle is present. Without one, a click records the entity and touches no button.

With a SelectedStyle, I restyle all the buttons rather than only the old and the new one. That is simpler and copes with the same entity appearing twice in the array, in which case both buttons are highlighted. The consequence is that the unselected buttons get Style as it stands at that moment, so a late change to Style shows up at the next selection. That is reasonable for someone who has opted in, but it is a visible effect, so the header comment says so. Assigning SelectedStyle restyles at once too, and assigning null to it puts the highlighted button back into Style.

To restyle I need the buttons. Walking WrapPanel.Children would work only if nobody else adds to that panel between rebuilds, and a foreign Button there would be given our Style. Instead I keep a private list that is emptied where the children are cleared and filled where each button is added. The entity comes back from the button's DataContext, which is already set to it at construction. The list needs System.Collections.Generic.

Replacing Entiries is the interesting case. Hosts probably reload their data and assign a new array, often with new instances. I look the selected entity up in the new array with Array.IndexOf, which uses the type's default equality, and take the instance found there, so SelectedEntity does not point at a stale object. If it is not found, or the array is null, the selection becomes null. The highlight test uses EqualityComparer's default as well, so both places agree. A type without its own equality falls back to reference comparison, and a reload with new objects then clears the selection, which is the honest answer.

Take an array of two entities A and B, with Style S and a SelectedStyle H. Under the present lines a click on B raises Clicked with B and leaves both buttons in S. Under the new lines the same click sets SelectedEntity to B, gives B's button H and A's button S, and then raises Clicked with B. If Entiries is then assigned an array holding A and a B2 that equals B, the rebuilt B2 button starts in H and SelectedEntity is B2. If the new array holds only A, SelectedEntity is null and A's button is in S.

The order inside the handler matters: I select first and raise Clicked second, so a subscriber reading SelectedEntity sees the entity it was just told about, and one that assigns Entiries from its handler gets the selection carried over or cleared by the normal rule. DoubleClicked needs nothing of its own, since the clicks that make up a double-click already select.

There are smaller edges. A null element in the array gets a button as before; clicking it sets SelectedEntity to null, and the null check keeps that from highlighting anything. Setting SelectedEntity to something outside the array is kept but highlights nothing until the next assignment of Entiries settles it. Both looks keep the margin of 5, because it is set directly on the button and wins over a style. I add no selection event: clicks are already announced, and other changes come from the caller's own assignments.

Tests need an STA thread and a real WrapPanel. They should pin that a click without SelectedStyle leaves a Style set by the host on a button alone, that with SelectedStyle exactly the clicked button carries it, that a second click moves it, that reassigning Entiries keeps or clears the selection as described, that swapping WrapPanel draws the highlight in the new panel, and that SelectedEntity is already set when Clicked fires.

@@ -4,8 +4,12 @@
  * drawn until both WrapPanel and DisplayData are set, so the three can be assigned in any order.
  * Style is read when buttons are built, but setting it does not redraw, so it has to be set before
  * the last of the other three.
+ * SelectedEntity is the entity of the last clicked button, or the one set by the caller. With
+ * SelectedStyle set, its button is shown in that style, and each change of the selection gives the
+ * other buttons Style as it stands then. Without SelectedStyle, selecting changes no button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -17,7 +21,15 @@
         public TEntity[] Entiries
         {
             get { return _Entiries; }
-            set { _Entiries = value; DrawButton(); }
+            set
+            {
+                _Entiries = value;
+                // The selection moves to the equal entity of the new array, or is dropped if
+                // there is none.
+                int index = _Entiries == null ? -1 : Array.IndexOf(_Entiries, _SelectedEntity);
+                _SelectedEntity = index < 0 ? null : _Entiries[index];
+                DrawButton();
+            }
         }
         private WrapPanel _WrapPanel;
 
@@ -31,6 +43,19 @@
         {
             get { return _DisplayData; }
             set { _DisplayData = value; DrawButton(); }
+        }
+
+        private TEntity _SelectedEntity;
+        public TEntity SelectedEntity
+        {
+            get { return _SelectedEntity; }
+            set
+            {
+                _SelectedEntity = value;
+                // Without a SelectedStyle there is nothing to show, and styles that the caller
+                // has put on the buttons are left alone.
+                if (_SelectedStyle != null) ApplyStyles();
+            }
         }
 
         public Style _Style;
@@ -53,6 +78,13 @@
             }
         }
 
+        private Style _SelectedStyle;
+        public Style SelectedStyle
+        {
+            get { return _SelectedStyle; }
+            set { _SelectedStyle = value; ApplyStyles(); }
+        }
+
         public class ClickEventArgs : EventArgs
         {
             private TEntity data;
@@ -67,6 +99,24 @@
         public delegate void DoubleClickHandler(object sender, ClickEventArgs e);
         public event ClickHandler DoubleClicked;
 
+        // The buttons built by the last DrawButton, without anything else put into the panel.
+        private readonly List<Button> _Buttons = new List<Button>();
+
+        private Style StyleFor(TEntity entity)
+        {
+            bool selected = _SelectedEntity != null
+                && EqualityComparer<TEntity>.Default.Equals(entity, _SelectedEntity);
+            return selected && _SelectedStyle != null ? _SelectedStyle : this.Style;
+        }
+
+        private void ApplyStyles()
+        {
+            foreach (Button btn in _Buttons)
+            {
+                btn.Style = StyleFor(btn.DataContext as TEntity);
+            }
+        }
+
         private void DrawButton()
         {
             if (this._DisplayData == null) return;
@@ -74,6 +124,7 @@
             // Old buttons are removed before the entities are checked, so setting Entiries to null
             // empties the panel.
             this.WrapPanel.Children.Clear();
+            _Buttons.Clear();
             if (this.Entiries == null) return;
             foreach (TEntity entity in this.Entiries)
             {
@@ -82,13 +133,19 @@
                     DataContext = entity,
                     Content = this.DisplayData(entity),
                     Margin = new Thickness(5),
-                    Style = this.Style,
+                    Style = StyleFor(entity),
                 };
                 // Each handler captures its own button and entity, so the sender is the button
-                // that was clicked and Data is the entity it displays.
-                btn.Click += (s1, e1) => { if (this.Clicked != null)Clicked(btn, new ClickEventArgs() { Data = entity }); };
+                // that was clicked and Data is the entity it displays. The entity is selected
+                // first, so that Clicked subscribers already find it in SelectedEntity.
+                btn.Click += (s1, e1) =>
+                {
+                    this.SelectedEntity = entity;
+                    if (this.Clicked != null) Clicked(btn, new ClickEventArgs() { Data = entity });
+                };
                 btn.MouseDoubleClick += (s1, e1) => { if (this.DoubleClicked != null) DoubleClicked(btn, new ClickEventArgs() { Data = entity }); };
                 WrapPanel.Children.Add(btn);
+                _Buttons.Add(btn);
             }
         }
     }
